Every refresh of the warehouse item effects panel does more work than its text needs. Each positive bonus row that starts with "+" converts its number through a composite format string, so every such row allocates a temporary object and parses a format just to add a plus sign. Refreshing the panel for one item after another therefore produces avoidable garbage.

Please make filling these rows cheaper for room equipment, staff equipment, patient boosters, and timed and instant global boosters. The labels, displayed values, row order and hidden rows must stay exactly as they are today.

The cost sits in how the bonus rows build their value text. Across the five fill routines there are twelve blocks of the same shape: test a float against zero, advance `uiIdx`, look up a label, build a value with `string.Format`, and call `RefreshEffects` on the row. Room equipment and staff equipment have three such blocks each, and the patient booster, timed booster and instant booster routines have two each.

`string.Format` takes its arguments as `object`, so each float is boxed on the heap before anything is formatted. The method then scans the composite format string, finds the single placeholder, formats the number and assembles the result. For a value that is only a plus sign followed by one number, the box and the scan buy nothing. The box becomes garbage as soon as the call returns.

This matters because the work repeats on every refresh. `WarehouseUIItemInfoCard` calls `EffectsPanel.Refresh(itemType)`, so the cost probably recurs whenever a player moves from one item to another. One box is small, but short-lived garbage in a UI path adds to collector pressure, and the collector then runs at moments the game does not choose. I have no measurement, so I treat this as removing known waste and claim no particular gain in frame time.

The cheapest equivalent is to call `ToString` directly on the float and concatenate the plus sign. `float.ToString(string)` runs on the value itself, so there is no box and no composite string to parse. Two strings are still allocated per row, the number and the final text. I accept that, because the row takes its value as a string.

I could rewrite just the twelve formatting expressions where they stand. That would remove the boxes, but the same hot sequence would remain in twelve copies, and the next bonus added by copying an older block could easily bring `string.Format` back. I prefer one private method, `ShowPositiveBonus`, which owns the zero test, the index step, the label lookup, the formatting and the row call. Each routine then passes only its current index, its label key, its bonus and, where needed, a number format.

Another option is to remember the text of each row and skip rows that have not changed. That would save more when the same item is refreshed twice, but it needs an answer for a language change, and it would skip `RefreshEffects` calls that may do more than set text. That is a behavioural risk I do not want in a change whose output must stay the same. For the same reason I leave the label lookups running on every refresh.

The number formats need care, because three of them are in use. Most bonuses use the plain placeholder `{0}`, the timed booster uses `0%`, and the instant booster uses `#.#`. The method takes the format as an optional parameter that defaults to null, and a null format means the general format for a float, which is also what a bare `{0}` produces. The other two formats are passed through unchanged. Both the present calls and the new ones name no culture, so both use the current one, and the decimal separator does not change.

Take a staff item with a stamina bonus of 5, a skill bonus of 0 and a charisma bonus of 2. Under the present lines, `uiIdx` starts at -1, stamina writes "+5" to row 0, skill is skipped, and charisma writes "+2" to row 1. The final increment then makes the index 2 for `HideEffects`. Two floats are boxed along the way. Under the new lines, the three calls return 0, 0 and 1, the rows receive the same "+5" and "+2", and `HideEffects` still receives 2, with no box at all.

The formatted cases come out the same way. A timed booster with a patient health boost of 0.25 shows "+25%" today, and `0.25f.ToString("0%")` gives "25%", which becomes "+25%" once the plus sign is in front. For an instant booster, 12 gives "+12" and 0.5 gives "+.5" in a culture that uses a point, before and after. Even the odd case of 0.04 is preserved: `#.#` renders it as an empty string, so the row shows a lone "+" both ways. That may look strange to a player, but changing it is a separate decision.

I keep the condition as `bonus > 0f` and do not turn it into an early return on `bonus <= 0f`. For ordinary numbers the two are equivalent, but for NaN both comparisons are false, so the inverted test would start showing a row that is skipped today. Zero and negative bonuses still leave the row alone, and the method returns the index it was given.

The index contract is the other thing that must not shift. Today `uiIdx` holds the last row written, and the trailing `uiIdx++` in the room, staff, patient and instant routines turns it into the first unused row. Returning the last row filled keeps that meaning, so those trailing lines need no change. In the timed booster routine, the staff energy check that follows the two bonuses continues from the same index as before. The method increments before it indexes `effectItems`, so a panel with too few rows fails at the same point as now, with the same kind of exception.

The order of calls also holds. I leave each bonus getter where it is, directly before the call that uses it, so a label lookup and a row refresh still happen between one getter and the next. The label keys stay the same strings, including the per-treatment key that the health and happiness rows of a timed booster share. The existing comments about that shared label, the percent format and the `#.#` format still hold, so I keep them beside the calls they explain.

Nothing outside these routines has to change. The new method is private, and `Refresh` keeps its signature, so the info card goes on calling it as it does. No new import is needed either, because `ToString` and string concatenation belong to the language and its standard library.

A test should pin down the visible result before it looks at allocations. For each of the five item kinds, it should compare the label and value of every filled row and check that the rows after them are hidden, including an item whose middle bonus is zero and one with no positive bonus. One case should run under a culture with a decimal comma, and the instant booster should be checked with 12, 0.5 and 0.04. The saving itself is best confirmed in the Unity profiler by comparing the managed allocations of one `Refresh` before and after the change.

@@ -102,31 +102,13 @@
         }
 
         float incomeBonus = WarehouseItemDefinition.GetItemRoomIncomeBonus(itemType);
-        if (incomeBonus > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("UI_ROOMSELECT_INCOME_TEXT");
-            string value = string.Format("+{0}", incomeBonus);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        uiIdx = ShowPositiveBonus(uiIdx, "UI_ROOMSELECT_INCOME_TEXT", incomeBonus);
 
         float healthBonus = WarehouseItemDefinition.GetItemRoomHealthBonus(itemType);
-        if (healthBonus > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("UI_PATIENTHEALTH_TEXT");
-            string value = string.Format("+{0}", healthBonus);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        uiIdx = ShowPositiveBonus(uiIdx, "UI_PATIENTHEALTH_TEXT", healthBonus);
 
         float happinessBonus = WarehouseItemDefinition.GetItemRoomHappinessBonus(itemType);
-        if (happinessBonus > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("UI_PATIENTHAPPINESS_TEXT");
-            string value = string.Format("+{0}", happinessBonus);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        uiIdx = ShowPositiveBonus(uiIdx, "UI_PATIENTHAPPINESS_TEXT", happinessBonus);
 
         // This step moves to the first unused row. If no bonus was positive, uiIdx goes from -1 to
         // 0 and every row is hidden.
@@ -142,31 +124,13 @@
     {
         float staminaBonus = WarehouseItemDefinition.GetItemStaminaBonus(itemType);
         int uiIdx = -1;
-        if (staminaBonus > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("STAFF_STATS_STAMINA_NAME");
-            string value = string.Format("+{0}", staminaBonus);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        uiIdx = ShowPositiveBonus(uiIdx, "STAFF_STATS_STAMINA_NAME", staminaBonus);
 
         float skillBonus = WarehouseItemDefinition.GetItemSkillBonus(itemType);
-        if (skillBonus > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("STAFF_STATS_SKILL_NAME");
-            string value = string.Format("+{0}", skillBonus);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        uiIdx = ShowPositiveBonus(uiIdx, "STAFF_STATS_SKILL_NAME", skillBonus);
 
         float charismaBonus = WarehouseItemDefinition.GetItemCharismaBonus(itemType);
-        if (charismaBonus > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("STAFF_STATS_CHARISMA_NAME");
-            string value = string.Format("+{0}", charismaBonus);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        uiIdx = ShowPositiveBonus(uiIdx, "STAFF_STATS_CHARISMA_NAME", charismaBonus);
 
         uiIdx++;
         HideEffects(uiIdx);
@@ -179,22 +143,10 @@
     {
         float healthBoost = WarehouseItemDefinition.GetPatientHealthBonus(itemType);
         int uiIdx = -1;
-        if (healthBoost > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("UI_PATIENTHEALTH_TEXT");
-            string value = string.Format("+{0}", healthBoost);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        uiIdx = ShowPositiveBonus(uiIdx, "UI_PATIENTHEALTH_TEXT", healthBoost);
 
         float happinessBoost = WarehouseItemDefinition.GetPatientHappinessBonus(itemType);
-        if (happinessBoost > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("UI_PATIENTHAPPINESS_TEXT");
-            string value = string.Format("+{0}", happinessBoost);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        uiIdx = ShowPositiveBonus(uiIdx, "UI_PATIENTHAPPINESS_TEXT", happinessBoost);
 
         uiIdx++;
         HideEffects(uiIdx);
@@ -207,25 +159,13 @@
         // boosters, the duration.
         int boosterLevel = ResearchCraftManager.Instance.GetBoosterLevel(itemType);
         float patientHealthBoost = GlobalBoosterDefinition.GetPatientHealthBoost(itemType, boosterLevel);
-        if (patientHealthBoost > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_PER_TREATMENT_TEXT");
-            // The "0%" format multiplies by 100 and drops decimals, so 0.25 is shown as "+25%".
-            string value = string.Format("+{0:0%}", patientHealthBoost);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        // The "0%" format multiplies by 100 and drops decimals, so 0.25 is shown as "+25%".
+        uiIdx = ShowPositiveBonus(uiIdx, "UI_GLOBAL_BOOSTERS_PER_TREATMENT_TEXT", patientHealthBoost, "0%");
 
         float patientHappinessBoost = GlobalBoosterDefinition.GetPatientHappinessBoost(itemType, boosterLevel);
-        if (patientHappinessBoost > 0f)
-        {
-            uiIdx++;
-            // The health and happiness rows share the same per-treatment label and differ only in
-            // their value.
-            string name = LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_PER_TREATMENT_TEXT");
-            string value = string.Format("+{0:0%}", patientHappinessBoost);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        // The health and happiness rows share the same per-treatment label and differ only in
+        // their value.
+        uiIdx = ShowPositiveBonus(uiIdx, "UI_GLOBAL_BOOSTERS_PER_TREATMENT_TEXT", patientHappinessBoost, "0%");
 
         bool blocksstaffenergy = GlobalBoosterDefinition.GetDoesBoosterBlockStaffEnergyLoss(itemType);
         if (blocksstaffenergy == true)
@@ -269,24 +209,12 @@
         int uiIdx = -1;
         int boosterLevel = ResearchCraftManager.Instance.GetBoosterLevel(itemType);
         float healthBoost = GlobalBoosterDefinition.GetPatientInstantHealthBoost(itemType, boosterLevel);
-        if (healthBoost > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("UI_PATIENTHEALTH_TEXT");
-            // The "#.#" format shows at most one decimal and no leading zero: 12 is shown as "12"
-            // and 0.5 as ".5".
-            string value = string.Format("+{0:#.#}", healthBoost);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        // The "#.#" format shows at most one decimal and no leading zero: 12 is shown as "12"
+        // and 0.5 as ".5".
+        uiIdx = ShowPositiveBonus(uiIdx, "UI_PATIENTHEALTH_TEXT", healthBoost, "#.#");
 
         float happinessBoost = GlobalBoosterDefinition.GetPatientInstantHappinessBoost(itemType, boosterLevel);
-        if (happinessBoost > 0f)
-        {
-            uiIdx++;
-            string name = LocalizationManager.GetText("UI_PATIENTHAPPINESS_TEXT");
-            string value = string.Format("+{0:#.#}", happinessBoost);
-            effectItems[uiIdx].RefreshEffects(name, value);
-        }
+        uiIdx = ShowPositiveBonus(uiIdx, "UI_PATIENTHAPPINESS_TEXT", happinessBoost, "#.#");
 
         uiIdx++; 
         HideEffects(uiIdx);
@@ -309,6 +237,25 @@
         HideEffects(2);
     }
 
+    /// <summary>
+    /// Fills the row after uiIdx with a "+" value when the bonus is positive. Returns the index of
+    /// the last row filled, which is uiIdx itself when the bonus is not positive.
+    /// </summary>
+    private int ShowPositiveBonus(int uiIdx, string nameKey, float bonus, string numberFormat = null)
+    {
+        if (bonus > 0f)
+        {
+            uiIdx++;
+            string name = LocalizationManager.GetText(nameKey);
+            // Calling ToString on the float avoids the boxing and format parsing of string.Format.
+            // A null format gives the general number format.
+            string value = "+" + bonus.ToString(numberFormat);
+            effectItems[uiIdx].RefreshEffects(name, value);
+        }
+
+        return uiIdx;
+    }
+
     private void HideEffects(int startIndex)
     {
         // Negative start indices are clamped to 0. A start index at or past the row count hides
